The special function dialog gives the user almost no feedback when something is wrong with its data. If the query on T_Vwg_Sonderfunktionen fails, the dialog stays open with an empty tree and no explanation. If the table has no entries, the dialog simply disappears.

Rows with an empty FunktionsId still appear as selectable leaves, so OK can hand an empty id to the caller. A Pfad with an empty step produces a folder node without text. Choosing a folder and pressing OK gives the same message as having nothing selected.

Each of these cases should tell the user clearly what is wrong.

Today the dialog fills its tree in BaumFuellen. If SQLAbfrage returns false, the method just returns. Load then finishes, and the user sees a window with an empty tree and an empty description box. Nothing says why. If the user presses OK, FormClosing hits the empty-tree check and lets the form close without a message. The dialog therefore reports success, while AusSonderfunktionId keeps whatever value it had before. A failed query should be reported and the dialog closed, the same way the empty-result case already closes it.

That empty-result case is silent too. When the query succeeds but returns no rows, BaumFuellen calls Close() during Load and the window vanishes before the user notices it. A short message that this table has no special functions costs nothing. It turns an apparent glitch into an answer.

The more interesting gap is in the rows themselves. Every column is trimmed and then used unchecked. FunktionsId can come back empty, and the row still becomes a tagged leaf. Selecting it and pressing OK passes FormClosing's Tag check, so AusSonderfunktionId becomes an empty string. The statistics code then builds its Sonderfunktionen object from Form.AusSonderfunktionId. It probably fails much later, somewhere far less helpful than this dialog.

A Pfad can also be empty or contain an empty step. Take "A >  > B". Regex.Split on " > " yields "A", "" and "B". The loop creates folder A, then a folder with empty text under it, then leaf B inside that. An empty Pfad yields a single empty segment and a root leaf with no visible text.

I want such rows left out of the tree and named to the user once, after reading. I do not want one message per row inside the read loop. I see two reasons. First, a message box between Reader.Read calls would keep the reader open while the user reads it. Second, a table with several broken rows would produce a chain of dialogs. So I collect a label for each rejected row in a list. The label is the Pfad, or the FunktionsId in brackets when the Pfad is empty. After m_DBPara.Reader.Close() I show one message that joins the labels with line breaks.

The check runs right after the split, before any folder is created for the row. That way a rejected row leaves no empty folders behind. The condition is an empty Id, or any segment that Array.Exists with string.IsNullOrWhiteSpace finds blank.

Two examples compare the current and the new behaviour.

The first is a row with FunktionsId "" and Pfad "Statistik > Summen". Today it becomes leaf "Summen" under folder "Statistik", and OK returns "". With the change it is skipped. "Statistik > Summen" is listed in the message, and no "Statistik" folder appears unless another row needs it.

The second is Pfad "A >  > B" with a valid id. Today it gives the empty folder described above. With the change it is skipped and listed under its Pfad.

A Pfad like "Export > " is trimmed to "Export >". That no longer contains the separator, so it stays a single non-empty leaf. I leave that case alone, because it is not broken in a way the tree shows.

Skipping rows changes the no-rows case. A table whose rows are all invalid now ends with an empty tree too. In that case the user has already seen the list of skipped rows, so the "no special functions" message is shown only when nothing was skipped. After Close() I return from BaumFuellen. That changes nothing in practice: an empty tree means no leaf was made, so firstnode is null and no selection would happen anyway. The return just makes it obvious that nothing after it runs on a closing form.

The query-failure branch calls Close() from within Load, as the empty case already does. For a modal dialog that leaves DialogResult at Cancel, so FormClosing returns at its first check. Neither the position nor the path value gets written, which matches how Cancel behaves today.

In FormClosing I split the combined null-or-folder check. No selection keeps the existing "keine Sonderfunktion ausgewählt!" text exactly. A selected folder gets its own message with the folder's text appended. That tells the user to open it and pick an entry inside, instead of suggesting they selected nothing. Both branches still set e.Cancel and return, so the dialog stays open as before.

All new texts go through m_Dol.Ueb with "UDV", like the existing title and message, and are shown with SYVELIO.MeldungsFenster.Zeigen. Nothing is stored differently. The value written by FormParaSchreiben and the key read in Load stay the same, and preselection still compares against Pfad. Preselection now only ever sees valid rows. A saved Pfad that belonged to a now-rejected row simply no longer matches, and the first valid leaf is selected instead. The header comment and the comments before the empty-tree check and before the folder check need updating to describe this.

Tests should cover several cases: a row with an empty FunktionsId is absent from the tree and listed; a Pfad with an empty step creates no textless folder; a failed query closes the dialog with Cancel after a message; and OK on a folder keeps the dialog open. The existing tests that press bnOK on this form probably run against valid data. Whether their fixtures contain incomplete rows still has to be checked, since any such row would now raise an extra message box.

@@ -3,7 +3,9 @@
  * T_Vwg_Sonderfunktionen rows. The caller must set m_FormHaupt before the form loads, since Load
  * reads the database, font, m_Dol and table id from it. Load reads a path value for the table, and
  * BaumFuellen builds folder nodes and tagged leaves from each Pfad, preselecting the leaf whose
- * Pfad equals it. Closing with OK accepts only a leaf, exposes its id in AusSonderfunktionId and
+ * Pfad equals it. Rows without FunktionsId or with an empty step in Pfad are left out and listed
+ * to the user; a failed query or a table without usable rows is reported before the dialog closes
+ * during Load. Closing with OK accepts only a leaf, exposes its id in AusSonderfunktionId and
  * writes its Pfad back under the same table id.
  */
 using System;
@@ -66,11 +68,19 @@
             }
 
             TreeNode node = Baum.SelectedNode;
-            // Folder nodes carry no Tag, so a folder or no selection keeps the dialog open.
-            if (node == null || node.Tag == null) 
+            // Folder nodes carry no Tag, so a folder or no selection keeps the dialog open; a
+            // folder gets its own message naming it, so the user knows to pick an entry inside.
+            if (node == null) 
             {
                 e.Cancel = true;
                 SYVELIO.MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "keine Sonderfunktion ausgewählt!"));
+                return;
+            }
+
+            if (node.Tag == null)
+            {
+                e.Cancel = true;
+                SYVELIO.MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "Ordner ausgewählt, bitte darin eine Sonderfunktion wählen:") + " " + node.Text);
                 return;
             }
 
@@ -103,10 +113,14 @@
 
             if (!m_DBPara.SQLAbfrage(sql))
             {
+                // Without this message the dialog would stay open with an empty tree.
+                SYVELIO.MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "Sonderfunktionen konnten nicht gelesen werden!"));
+                Close();
                 return;
             }
 
             TreeNode firstnode = null;
+            var ungueltig = new List<string>();
             while (m_DBPara.Reader.Read())
             {
                 var sonderInfo = new SonderfunktionInfo();
@@ -118,6 +132,15 @@
                 // by later rows through their cumulative dictNodes key, then leaf C under A > B; a
                 // Pfad without the separator puts its leaf at the root.
                 string[] ff = Regex.Split(sonderInfo.Pfad, " > ");
+
+                // A row without FunktionsId would hand an empty id to the caller, and an empty
+                // Pfad or an empty step in it would give nodes without text; such rows are
+                // skipped before any folder is made for them and listed after the loop.
+                if (sonderInfo.Id == "" || Array.Exists(ff, string.IsNullOrWhiteSpace))
+                {
+                    ungueltig.Add(sonderInfo.Pfad != "" ? sonderInfo.Pfad : "(" + sonderInfo.Id + ")");
+                    continue;
+                }
                 var lastpath = "";
                 var path = "";
                 for(int i=0; i<ff.Length -1; i++)
@@ -188,10 +211,22 @@
             }
             m_DBPara.Reader.Close();
 
-            // With no rows the dialog closes during Load.
+            // Skipped rows are reported once, after the reader is closed.
+            if (ungueltig.Count > 0)
+            {
+                SYVELIO.MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "Folgende Sonderfunktionen sind unvollständig und werden nicht angezeigt:") + Environment.NewLine + string.Join(Environment.NewLine, ungueltig.ToArray()));
+            }
+
+            // With no usable rows the dialog closes during Load; if nothing was skipped, the
+            // user is told that the table has no special functions at all.
             if (Baum.Nodes.Count == 0)
             {
+                if (ungueltig.Count == 0)
+                {
+                    SYVELIO.MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "keine Sonderfunktionen für diese Tabelle vorhanden!"));
+                }
                 Close();
+                return;
             }
 
             if (firstnode != null)
